While waiting for a location, the entry screen always asks for a coordinate, even when the selected level expects a unit number. The prompts should say what the operator must type, including right after a level change, and keep today's wording for X/Y entry.

Two texts guide the operator while there is no current object: the step message "Veuillez entrer une coordonnée" and the measurement panel's "Veuillez saisir une coordonnée X, Y.". Both are fixed literals, so neither depends on mSaisieLocalisationCourante, the field that records which location widget is in place. When that widget is mSaisieUniteParcours, the box on screen takes a unit number while the prompts ask for a coordinate. Swapping widgets updates the field and leaves the texts alone.

I want the choice of wording to hang on mSaisieLocalisationCourante, not on a second test of the level, because that field already holds the outcome of the decision. The two coordinate texts differ slightly and I have no reason to unify them, so each place passes its own coordinate wording and gets it back unless the number widget is active. The number prompt names the widget's TypeUniteParcours, so the operator sees which unit is meant.

With the number widget set to Parcelle, both places currently ask for a coordinate; they will instead give "Veuillez saisir un numéro pour 'Parcelle'". With mSaisieXY active, the step message is still "Veuillez entrer une coordonnée" and the panel still receives "Veuillez saisir une coordonnée X, Y.".

A level change during the wait needs its own refresh, after the field is assigned, otherwise the prompt would describe the previous widget. It is guarded by mAttenteSaisieXY so that a message about measures being entered is not overwritten, and it repeats the AfficheInformation then AfficheVariables(null, null) sequence used on entering waiting mode, so both routes should leave the panel in the same state. One visible consequence is that an error message still showing gives way to the new prompt when the level changes, which seems right since it concerned the earlier entry. A test should pin down both wordings, a switch in each direction while waiting, and an unchanged message when the level changes outside waiting mode.

@@ -190,7 +190,7 @@
             {
                 mesures = null;
                 this.mBtnCheminPrecedent.Visible = false;
-                this.AfficheMessage("Veuillez entrer une coordonnée", false);
+                this.AfficheMessage(this.InviteLocalisation("Veuillez entrer une coordonnée"), false);
                 this.AfficheChangementDeDirection(false);
             }
             else
@@ -286,6 +286,26 @@
             }
 
             this.mSaisieLocalisationCourante = saisiePanel;
+
+            // While a location is awaited, the prompts follow the widget just chosen.
+            if (this.mAttenteSaisieXY)
+            {
+                this.AfficheMessage(this.InviteLocalisation("Veuillez entrer une coordonnée"), false);
+                this.mPanelMesureVariableListe.AfficheInformation(this.InviteLocalisation("Veuillez saisir une coordonnée X, Y."));
+                this.mPanelMesureVariableListe.AfficheVariables(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns inviteCoordonnee, or a prompt for a unit number when that widget is active.
+        /// </summary>
+        private string InviteLocalisation(string inviteCoordonnee)
+        {
+            if (this.mSaisieLocalisationCourante == this.mSaisieUniteParcours)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "Veuillez saisir un numéro pour '{0}'", this.mSaisieUniteParcours.TypeUniteParcours);
+            }
+            return inviteCoordonnee;
         }
 
         /// <summary>
@@ -491,7 +511,7 @@
                 // Clears the controller's current object so no measures remain attached while a
                 // new location is awaited.
                 this.mControleurSaisie.ChangeObjetMetierCourant(null, true);
-                this.mPanelMesureVariableListe.AfficheInformation("Veuillez saisir une coordonnée X, Y.");
+                this.mPanelMesureVariableListe.AfficheInformation(this.InviteLocalisation("Veuillez saisir une coordonnée X, Y."));
                 this.mPanelMesureVariableListe.AfficheVariables(null, null);
                 this.mSaisieXY.EnableChangeMode(this.mControleurSaisie.CheminementLibre);
 
